The collapse and expand tests only ever tap the very first row of a two-parent list. Nothing checks that a tap on a parent further down, whose row index is pushed back by another parent's children, toggles that parent and no other. Nothing checks that a tap on a child row is ignored. Nothing checks that the cells follow the rows after a collapse. On the scroll side, only an X-only repeat is covered; a repeated Y and a scroll back to zero are not. These cases should be pinned down so regressions in the row-to-item mapping show up.

The tests build a hierarchical list through a small helper, HierarchicalList, that takes exactly two parents, sets a parent template and a child template that differ only in Detail, and assigns the parents as HierarchicalItemsSource. Every tap test then works on that two-parent shape, and every tap that is expected to toggle lands on row 0.

Row 0 is the one index where the row and the parent's position in HierarchicalItemsSource always agree. Whatever the list does to turn a tapped row index into the item to toggle, a bug that ignores the children in front of a parent would still pass today. Examples are counting only parents, or using the index in the hierarchical source directly. To catch that, I need a parent with children that sits behind another expanded parent's children, and a tap on it.

The helper's fixed two-parameter signature is what keeps the tests at two parents. I want to widen it to params Parent[] rather than add a second helper for three parents. The existing calls pass two Parent arguments, which still bind to a params array. Before, the helper built a Parent[] from its two arguments. Now it hands the array it receives to HierarchicalItemsSource, so the property gets the same kind of value as before. The doc comment gets one more sentence saying the parents are used in the order given.

For the new mapping test I use first with one child, second with two children and third with none. The rows are then first, first's child, second, second's two children, third, six in all. I assert that order explicitly so the index I tap is not a guess. Second sits at index 2. A tap there should give first, first's child, second, third. That means four rows, with first still expanded and second collapsed. If the code mistook index 2 for the third entry of the hierarchical source, it would instead hit third. Third has no children, so the rows would stay six, and the test fails on the row assertion.

The same test then goes the other way. I collapse first with a tap on row 0, which leaves first, second, third, and second moves up to index 1. A tap on row 1 must bring back exactly second's two children, between second and third. First's child must not come back, and first stays collapsed. This checks that the index mapping is recomputed from the current rows and not cached from the initial layout.

A child tap is the other gap. The existing no-op test taps a parent without children and a disabled list, but never a child row. The comment in the collapse test describes a tap on a parent removing its children, which implies only parent rows toggle. Under that, tapping row 1 or row 2 of the first/second list should leave the four rows unchanged and first.IsExpanded true. If a child tap walked back to the owning parent and collapsed it, the rows would shrink to first, second and the assertion would catch it. I keep this as its own test rather than folding it into the existing one, because that test's name only promises parents without children and disabled lists.

The existing collapse test checks ItemsSource and IsExpanded but not the cells. The first test establishes that TemplatedItems tracks ItemsSource with the right template and BindingContext for the initial rows. After a collapse, the list should rebuild its cells to match. I add a check after the first tap in the collapse test. Both remaining cells must come from the parent template, with Detail "parent", and their BindingContexts must be first and second in that order. A stale templated list would still show the child cell at index 1 with Detail "child". After the re-expand tap, I repeat the check for all four rows: "parent", "child", "child", "parent", with BindingContexts equal to the original rows. That proves the restored children get child cells again and not reused parent cells.

To merge these checks into the existing test I have to touch the span from the first collapse through the re-expand. The re-expand lines, a tap on row 0 followed by the rows assertion and IsExpanded true, also occur in the disabled-list test. Only the lines before them, the IsExpanded false check and the blank line, tell the two places apart.

For scrolling, the current test covers one real Y change and then a call that changes only X. It does not show that the same Y sent twice is swallowed. It also does not show that a change back to zero counts as a change. Zero is the natural default for the stored offset, so a check that also requires Y to be non-zero on top of "Y differs from the last Y" would pass the existing test. I add a test that sends Y 20, then 20 again, then 0, all with X 0. The expected Scrolled values are 20.0 then 0.0, two events, and ScrollOffset ends at the origin. Under a "differs from last" rule, the first call fires because 20 differs from the starting 0. The second is dropped, and the third fires because 0 differs from 20. Under that added non-zero rule the last event would be missing and the list would be just 20.0. Under a rule with no comparison at all the list would be 20.0, 20.0, 0.0.

I leave ScrollToTop alone. Its test already states that exactly one PropertyChanged, for "ScrollTop", is raised. Any further claim, such as what it does to ScrollOffset, would rest on behaviour the tests give me no basis for.

No existing assertion is weakened or removed. The helper's two-argument calls compile and behave as before. Each new test builds its own list, so they do not affect one another. The new checks rely only on members the file already uses: NotifyRowTapped, ItemsSource, TemplatedItems, IsExpanded, SendScrolled, Scrolled and ScrollOffset, plus LINQ's Single and Enumerable.Range from System.Linq, which is already imported.

@@ -20,15 +20,15 @@
 
         /// <summary>
         /// The two templates differ only in Detail, so a test can tell which template produced each
-        /// cell.
+        /// cell. The parents become the HierarchicalItemsSource in the order given.
         /// </summary>
-        static ListView HierarchicalList(Parent first, Parent second)
+        static ListView HierarchicalList(params Parent[] parents)
         {
             return new ListView
             {
                 ParentItemTemplate = new DataTemplate(() => new TextCell { Detail = "parent" }),
                 ChildItemTemplate = new DataTemplate(() => new TextCell { Detail = "child" }),
-                HierarchicalItemsSource = new[] { first, second },
+                HierarchicalItemsSource = parents,
             };
         }
 
@@ -63,10 +63,46 @@
             list.NotifyRowTapped(0, null);
             Assert.Equal(new object[] { first, second }, list.ItemsSource.Cast<object>());
             Assert.False(first.IsExpanded);
+            // The cells follow the shorter ItemsSource: both rows now come from the parent template.
+            var collapsed = Enumerable.Range(0, 2).Select(i => Assert.IsType<TextCell>(list.TemplatedItems[i])).ToList();
+            Assert.Equal(new[] { "parent", "parent" }, collapsed.Select(c => c.Detail));
+            Assert.Equal(new object[] { first, second }, collapsed.Select(c => c.BindingContext));
 
             list.NotifyRowTapped(0, null);
             Assert.Equal(rows, list.ItemsSource.Cast<object>());
             Assert.True(first.IsExpanded);
+            // The restored children get child cells again.
+            var expanded = rows.Select((row, i) => Assert.IsType<TextCell>(list.TemplatedItems[i])).ToList();
+            Assert.Equal(new[] { "parent", "child", "child", "parent" }, expanded.Select(c => c.Detail));
+            Assert.Equal(rows, expanded.Select(c => c.BindingContext));
+        }
+
+        [Fact]
+        public void TapOnLaterParentCollapsesOnlyItsOwnChildren()
+        {
+            var first = new Parent { Children = new[] { new Child() } };
+            var second = new Parent { Children = new[] { new Child(), new Child() } };
+            var third = new Parent();
+            var list = HierarchicalList(first, second, third);
+            var rows = list.ItemsSource.Cast<object>().ToList();
+
+            // The rows are first, its child, second, its two children, third, so the second
+            // parent sits at index 2. Tapping it removes its own children and leaves the first
+            // parent's child in place.
+            Assert.Equal(new object[] { first, first.Children.Single(), second, second.Children.First(), second.Children.Last(), third }, rows);
+            list.NotifyRowTapped(2, null);
+            Assert.Equal(new object[] { first, first.Children.Single(), second, third }, list.ItemsSource.Cast<object>());
+            Assert.True(first.IsExpanded);
+            Assert.False(second.IsExpanded);
+
+            // With the first parent collapsed too, the second parent moves up to index 1, and a tap
+            // there brings back only its own children.
+            list.NotifyRowTapped(0, null);
+            Assert.Equal(new object[] { first, second, third }, list.ItemsSource.Cast<object>());
+            list.NotifyRowTapped(1, null);
+            Assert.Equal(new object[] { first, second, second.Children.First(), second.Children.Last(), third }, list.ItemsSource.Cast<object>());
+            Assert.False(first.IsExpanded);
+            Assert.True(second.IsExpanded);
         }
 
         [Fact]
@@ -90,6 +126,22 @@
         }
 
         [Fact]
+        public void TapOnChildRowChangesNothing()
+        {
+            var first = new Parent { Children = new[] { new Child(), new Child() } };
+            var second = new Parent();
+            var list = HierarchicalList(first, second);
+            var rows = list.ItemsSource.Cast<object>().ToList();
+
+            // Rows 1 and 2 are the first parent's children. Only a parent row toggles, so tapping
+            // either child leaves the rows and the parent's IsExpanded as they are.
+            list.NotifyRowTapped(1, null);
+            list.NotifyRowTapped(2, null);
+            Assert.Equal(rows, list.ItemsSource.Cast<object>());
+            Assert.True(first.IsExpanded);
+        }
+
+        [Fact]
         public void PlatformScrollReachesScrollOffsetAndScrolledOnlyWhenYChanges()
         {
             var list = new ListView();
@@ -106,6 +158,23 @@
         }
 
         [Fact]
+        public void PlatformScrollReportsEachYChangeIncludingTheReturnToZero()
+        {
+            var list = new ListView();
+            var scrolled = new List<double>();
+            list.Scrolled += (s, e) => scrolled.Add(e.ScrollY);
+
+            // The repeated Y of 20 raises nothing, and the scroll back to 0 is a change like any
+            // other, so it is reported and brings ScrollOffset back to the origin.
+            list.SendScrolled(new ScrolledEventArgs(0, 20));
+            list.SendScrolled(new ScrolledEventArgs(0, 20));
+            list.SendScrolled(new ScrolledEventArgs(0, 0));
+
+            Assert.Equal(new[] { 20.0, 0.0 }, scrolled);
+            Assert.Equal(new Point(0, 0), list.ScrollOffset);
+        }
+
+        [Fact]
         public void ScrollToTopRaisesScrollTop()
         {
             var list = new ListView();
